Levels are always picked at random for the next round, so a designer who wants players to go through the levels in a fixed order has no way to do it. Add an inspector option that plays the levels in order and wraps back to the first after the last one. Random selection stays the default. A project with only one level should replay that level instead of hanging when a round ends.

When a round ends, `RoundEnding` chooses the next level. It calls `Random.Range(0, levelScenes.Length)` in a do-while loop until the result differs from `SaveManager.Instance.scenesIndex`, then saves it with `SaveScenesIndex`. `CreateScene` later reads that saved index in the next waiting phase. Nothing else affects the choice, so the order is always random. A designer who builds a gentle first level and harder ones after it cannot make players meet them in that order. The same loop has a real trap. With one entry in `levelScenes`, `Random.Range(0, 1)` always returns 0, and the saved index is 0 too. The loop never ends, and because it runs synchronously inside the coroutine, the whole game freezes at the end of the first round.

I want a public bool in the inspector, next to the other tuning fields and with a Chinese header like its neighbours. It defaults to false so existing scenes keep random selection. When it is on, the next index is `(current + 1) % levelScenes.Length`. I will move the choice into a small private method that `RoundEnding` calls just before saving. That keeps the victory branch and the waits unchanged, and gives the one-scene case a single place to be handled. I considered keeping the reroll loop and only adding a sequential branch inside `RoundEnding`. That would leave the one-scene hang in place, and the coroutine would become harder to read. An enum for the order mode would be heavier than one switch needs.

For one scene, or an empty array, the method returns 0 at once, in both modes. That replays the only level. An empty array would already fail in `CreateScene`, so that case does not need extra thought here. In sequential mode, a saved index left over from a build with more levels still wraps into range, because the modulo of a non-negative number by the length is always below the length. The random branch keeps the rule that the next level differs from the current one. Its existing comment, the example with three scenes and index 1, moves with the loop into the new method and stays true there.

Examples. With three scenes and saved index 2, the current code stores 0 or 1 at random. With the option on, the new code stores 0; with it off, it still stores 0 or 1. With one scene and saved index 0, the current code never returns. The new code stores 0 and the next waiting phase rebuilds the same level.

No caller needs to change. The method is private, and `RoundEnding` still saves before it checks for victory. A test should set up three scenes with the option on and saved index 2, then check that 0 is saved after a round ends. It should also check that a single-scene setup reaches `GameStateResult`, and that with the option off the saved index never equals the previous one.

@@ -29,6 +29,8 @@
     public float mapScaleRate = 0.01f;
     [Header("地图最小比例.基于初始比例")]
     public Vector3 mapMinScale = new Vector3(0.3f, 1, 0.3f);
+    [Header("关卡按顺序轮换,关闭时随机选择")]
+    public bool sequentialLevels = false;
 
     public static GameManager Instance { get; private set; }
 
@@ -108,15 +110,33 @@
         }
     }
 
-    IEnumerator RoundEnding()
-    {
+    private int NextSceneIndex()
+    {
+        int current = SaveManager.Instance.scenesIndex;
+        // A single scene has nothing to alternate with, so it is replayed instead of rerolling
+        // forever.
+        if (levelScenes.Length <= 1)
+        {
+            return 0;
+        }
+        if (sequentialLevels)
+        {
+            // Wraps back to the first scene after the last one.
+            return (current + 1) % levelScenes.Length;
+        }
         // Rerolls until the index differs from the saved one: with three scenes and index 1 saved,
         // only 0 or 2 can be stored for the next round.
         int nextIndex = 0;
         do
         {
             nextIndex = Random.Range(0, levelScenes.Length);
-        } while (nextIndex == SaveManager.Instance.scenesIndex);
+        } while (nextIndex == current);
+        return nextIndex;
+    }
+
+    IEnumerator RoundEnding()
+    {
+        int nextIndex = NextSceneIndex();
         SaveManager.Instance.SaveScenesIndex(nextIndex);
 
         if (carsController.Victory())
